The status filter repeats its own conditions: ConvertIds checks the fill flag twice while sorting ids, and MatchFilter spells out the filter mode once per outcome. Simplify both so each decision is made once and is easier to verify, with the same filtering results.

ConvertIds does two jobs in one loop. It sorts the incoming ids into existings and missings, and it also rebuilds the selection when fillSelectedDataFromIds is true. Because the jobs are interleaved, the flag is tested once before the loop to clear selected and again for every known id. MatchFilter has a milder form of the same problem: filterMode is compared in two branches, each paired with isMatched or its negation, so the reader has to combine four conditions to recover a simple rule.

I separate sorting from selecting. The known ids are those that statusIdToEnum contains, the unknown ids are whatever remains, and a single flag check then builds the selection from the known ids. Keeping the loop and only moving the flag would still leave two hand-filled sets. In MatchFilter, the match result decides which mode lets the marker through, and one comparison settles the answer. A switch over the mode would also work, but it would need a default branch just to say false.

Take the ids "2" and "abc", assuming 2 is the value of a status, with filling on. Today the old selection is cleared, "2" goes to existings and its status to selected, and "abc" goes to missings. The new lines give the same three sets. With filling off, selected stays untouched both ways. For a marker whose status is not selected under NOT, the present expression gives false or true, hence true; now the passing mode is NOT and the comparison is true. A mode other than OR and NOT still gives false, so the comment above the return remains correct.

An empty id set with filling on must still empty the selection, and it does, since the new set is built from no ids. One subtle difference is that selected becomes a new set instead of being refilled, and only after sorting has finished, so a null id would throw before the old selection is lost. Tests should pin down mixed ids with the flag on and off, the empty set, and both match results under OR and NOT.

@@ -56,23 +56,12 @@
         protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings,
             out HashSet<string> missings)
         {
-            existings = new HashSet<string>();
-            missings = new HashSet<string>();
+            existings = new HashSet<string>(ids.Where(statusIdToEnum.ContainsKey));
+            missings = new HashSet<string>(ids.Except(existings));
             // The selection is replaced only when filling from ids; otherwise the call just sorts
             // the ids.
             if (fillSelectedDataFromIds)
-                selected.Clear();
-            foreach (string id in ids)
-            {
-                if (statusIdToEnum.TryGetValue(id, out var statusType))
-                {
-                    existings.Add(id);
-                    if (fillSelectedDataFromIds)
-                        selected.Add(statusType);
-                }
-                else
-                    missings.Add(id);
-            }
+                selected = new HashSet<ProcoreStatus.RFI>(existings.Select(id => statusIdToEnum[id]));
         }
 
         public override bool MatchFilter(Marker data)
@@ -86,8 +75,8 @@
             bool isMatched = selected.Contains(procoreStatus.Value.Value);
             // OR keeps markers with a selected status and NOT keeps the rest; any other mode gives
             // false.
-            return filterMode == IssueFilterMode.OR && isMatched ||
-                   filterMode == IssueFilterMode.NOT && !isMatched;
+            var passingMode = isMatched ? IssueFilterMode.OR : IssueFilterMode.NOT;
+            return filterMode == passingMode;
         }
 
         public static string ConvertToId(ProcoreStatus.RFI statusType) => ((int)statusType).ToString();
